Code that reacts to a grid layout item being checked or unchecked receives only the new true or false value. One handler attached to several items cannot tell which item changed, so it has to go through all of them again. Please let subscribers also learn which item changed, while everything that listens for the plain checked value today keeps working as it does.

IsCheckedChangedCallback is static, so WPF hands it the object whose IsChecked changed, and it casts that object back to a GridTypesAvailableItem. It then invokes CheckedChanged, which is an Action<bool>, with the new value alone. The callback therefore knows exactly which item changed, but that knowledge is lost at the point where the event is raised. This matters because the selector attaches the same cb_Checked method to the items it creates, and an item carries a GridType that a handler would naturally want to look at.

Changing the signature of CheckedChanged would be the most direct answer, but it would break every method subscribed to it with a single bool parameter, cb_Checked included. Subscribers could instead use a lambda that captures the item, but then each of them has to repeat the capture and keep the delegate if it ever wants to unsubscribe. I prefer a second event, ItemCheckedChanged, typed Action<GridTypesAvailableItem, bool>. It sits beside the existing event and is raised from the same callback. Passing the whole item rather than only its GridType also gives handlers access to IsEnabled and TextDescription.

Take two items that share one handler, the first going from false to true and the second from true to false. At present the handler is called with true and then with false, and nothing in those arguments identifies either item. With the new event, a shared handler receives the first item with true and then the second item with false. A CheckedChanged subscriber still receives exactly true and then false.

Order and re-entrancy need some care. I raise CheckedChanged first, so its existing subscribers run before any new code, and an exception in a new handler cannot keep them from being called. The reverse does not hold: if a CheckedChanged handler throws, ItemCheckedChanged is not raised for that change. If a CheckedChanged handler sets IsChecked back from true to false, the nested change raises both events with false, and only then does the outer call raise ItemCheckedChanged with true. The bool therefore describes the change being reported, while the item's IsChecked gives the current state, and the comment on the event should say so. Each event needs its own null check, because either one may have no subscribers.

A test should attach one ItemCheckedChanged handler to two items, change both, and check that each call carries the right item and value. It should also check that CheckedChanged still fires once per change with the same bool, that it fires before the new event, and that each event works when the other has no subscriber. Assigning IsChecked the value it already has should raise neither event, since the callback runs only for a real change of the property.

@@ -49,17 +49,25 @@
 
         /// <summary>
         /// The callback is static and shared by all items, so it casts the sender back to the item
-        /// and raises that item's own event.
+        /// and raises that item's own events: CheckedChanged first, then ItemCheckedChanged.
         /// </summary>
         private static void IsCheckedChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var deviceItemWithCheckbox = (GridTypesAvailableItem)dependencyObject;
+            // Both events pass the new value from the change arguments, so handlers receive true
+            // or false without reading IsChecked themselves.
+            var isChecked = (bool) dependencyPropertyChangedEventArgs.NewValue;
+
             Action<bool> checkedChangedHandler = deviceItemWithCheckbox.CheckedChanged;
             if (checkedChangedHandler != null)
             {
-                // Passes the new value from the change arguments, so handlers receive true or
-                // false without reading IsChecked themselves.
-                checkedChangedHandler((bool) dependencyPropertyChangedEventArgs.NewValue);
+                checkedChangedHandler(isChecked);
+            }
+
+            Action<GridTypesAvailableItem, bool> itemCheckedChangedHandler = deviceItemWithCheckbox.ItemCheckedChanged;
+            if (itemCheckedChangedHandler != null)
+            {
+                itemCheckedChangedHandler(deviceItemWithCheckbox, isChecked);
             }
         }
 
@@ -81,7 +89,19 @@
             set { SetValue(TextDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Passes only the new value of IsChecked; use ItemCheckedChanged when the handler has to
+        /// know which item changed.
+        /// </summary>
         public event Action<bool> CheckedChanged;
+
+        /// <summary>
+        /// Passes the changed item together with the new value, so one handler can serve several
+        /// items. Raised after CheckedChanged; if a handler there changes IsChecked again, the
+        /// value passed here is the one of the reported change, and IsChecked of the item is the
+        /// current one.
+        /// </summary>
+        public event Action<GridTypesAvailableItem, bool> ItemCheckedChanged;
 
         /// <summary>
         /// A plain public field and not a dependency property, so bindings get no updates when it
